The single-object transform commands (move, rotate, scale, mirror and the one- and two-direction scales) always replace the original object. A caller cannot ask for a transformed duplicate while keeping the source. Mirroring one half of a symmetric part, or making a rotated or scaled variant next to the original, currently takes an extra round trip or an array command that does not fit.

These commands should accept an optional `copy` flag. When it is set, the original stays where it is and the response gives the new object's id. When it is omitted, behaviour stays exactly as it is today.

Each of MoveObject, RotateObject, ScaleObject, MirrorObject, Scale1D and Scale2D ends the same way. It builds a Transform, calls Doc.Objects.Transform with true as the last argument, redraws, and returns the input id as result. The true means "delete the original", so every one of these commands is destructive by design. The comment in MoveObject says so directly: the object is moved instead of copied, the response echoes the input id, and the return value of Transform is ignored.

The array commands in the same file show that the other mode is already well understood here. ArrayLinear, ArrayPolar and ArrayRectangular call Doc.Objects.Transform with false, keep the original, and collect the returned ids. What is missing is the single-copy case for an arbitrary transform. An array of count 1 only gets close for translation. Nothing gets close for a mirror, a rotation about an arbitrary axis, or a non-uniform scale. Mirror makes the gap most obvious. A reflected twin beside the original is by far the most common use, yet MirrorObject always deletes the source.

I want an optional `copy` boolean on all six commands, read the same way the file already reads optional flags: `(bool?)p["copy"] ?? false`, as OffsetSurface does for `solid`. Because it defaults to false, a payload that omits the field reaches exactly the same call with true and gets back the input id. Existing callers, including anything that routes JSON through CommandHandler.Handle, see no difference. A JSON null also casts to a null bool? and falls back to false.

I considered two other places for the branching. I could repeat the branch inline in all six handlers. That would copy the same if/else and the same failure check six times, which invites drift. I could also fold copy into the array commands' style by always calling with false and then deleting the original by hand. But that changes the non-copy path, and the non-copy path must stay byte-for-byte the same call. So I will add one private helper, TransformOrCopyObject, which takes the id, the transform and the copy flag. Each handler keeps reading its own `copy` field. The helper does not read the payload itself, so its signature says what it depends on. It sits directly under the "New Transform Commands" banner, just above MoveObject, since those are the only callers.

Inside the helper, the non-copy branch is the existing line unchanged: Transform with true, then return id.ToString(), still ignoring Transform's return value. That keeps the current response exactly. The copy branch calls Transform with false and returns the new Guid as a string.

The copy branch needs one decision. The array commands skip a Guid.Empty result silently, which is acceptable for them because the caller gets a list and can count it. For a single copy the response carries one result. Returning Guid.Empty as a string would hand the caller an id that names nothing. Returning the input id would suggest that a copy exists when it does not. So I throw InvalidOperationException with the object id in the message. This matches how the geometry commands in this file report a null result. Since the throw happens before Redraw, nothing is redrawn for a failed copy, and nothing was added either.

The comment in MoveObject about deleting the original and ignoring the return value becomes only half true once the flag exists. I will move that explanation onto the helper and extend it to describe the copy branch. MoveObject then gets a short note that an omitted flag still moves in place. The other handlers each get a one-line comment saying what copy means for that particular transform. For Mirror, that is the reflected twin. For Scale1D and Scale2D, the scaled duplicate shares the origin as its fixed point with the original.

Example one: a payload to MirrorObject with plane_origin (0,0,0), plane_normal (1,0,0) and an object whose bounding box sits around x = 5. Today the object ends up around x = -5, the one at x = 5 is gone, and result equals the input id. With `"copy": true` there are objects around both x = 5 and x = -5, and result is the id of the one at x = -5, which differs from the input id. With `"copy": false` or no copy key, the outcome is the same as today.

Example two: MoveObject with translation (10,0,0) on an object at the origin. Without the flag, the object ends up at (10,0,0) and result is its own id, as now. With `"copy": true` the object stays at the origin, a second one appears at (10,0,0), and result is the second one's id. That is the same thing ArrayLinear with direction (10,0,0) and count 1 produces, except that the response is a single string instead of a list.

Scale1D and Scale2D have an edge case. Their comments note that a zero axis or zero normal leaves the matrix at identity (Scale1D) or turns it into a uniform scale (Scale2D). With copy on, a zero axis in Scale1D therefore creates a duplicate sitting exactly on the original. That is a faithful result of the request, not something to guard against here; the same happens today with an identity move, just without the duplicate. A scale factor of zero behaves as it does now, whatever Transform does with a degenerate matrix. The only difference is which flag is passed.

Some things stay deliberately untouched. AlignObjects also transforms with true, but it works over many objects and aligning copies is a different feature. The array commands already copy. The response shape stays `{ result = <string> }` in both modes. The input id is not added as a separate key, since the caller sent it and a new key would be a wider protocol change than the task needs.

Tests should pin down several things. Omitting copy leaves the document's object count unchanged and returns the input id, for each of the six commands. `"copy": true` raises the count by one, returns an id different from the input, and leaves the original's geometry (its bounding box, for instance) exactly as before. `"copy": false` matches the omitted case. A mirror copy's bounding box is the reflection of the original's. Scale1D with a copy and origin (0,0,5), axis Z and factor 2 leaves the original alone and puts the point (1,1,7) of the duplicate at (1,1,9), as the existing comment's worked example predicts. If a test harness can force Transform to return Guid.Empty, it should check that the copy path throws instead of returning an empty id.

@@ -399,17 +399,39 @@
         }
 
         // ─── New Transform Commands ───
+
+        // Shared tail of the single-object transforms. Without copy, true deletes the original,
+        // so the object is moved instead of copied; the response echoes the input id and ignores
+        // Transform's return value. With copy, false keeps the original untouched and the id of
+        // the transformed duplicate is returned instead. A copy that yields Guid.Empty throws,
+        // because the caller would otherwise receive an id that names nothing.
+        private static string TransformOrCopyObject(Guid id, Transform trans, bool copy)
+        {
+            if (!copy)
+            {
+                Doc.Objects.Transform(id, trans, true);
+                return id.ToString();
+            }
+
+            var newId = Doc.Objects.Transform(id, trans, false);
+            if (newId == Guid.Empty)
+            {
+                throw new InvalidOperationException($"Failed to copy object '{id}'.");
+            }
+            return newId.ToString();
+        }
+
         private static object MoveObject(JObject p)
         {
             var id = GetGuid(p, "id");
             // The lookup serves only to fail on an unknown id; its return value is discarded.
             FindObjectOrThrow(id);
             var trans = Transform.Translation(GetVector(Require(p, "translation")));
-            // true deletes the original, so the object is moved instead of copied; the response
-            // echoes the input id and ignores Transform's return value.
-            Doc.Objects.Transform(id, trans, true);
-            Doc.Views.Redraw();
-            return new { result = id.ToString() };
+            // copy defaults to false, so an omitted flag still moves the object in place.
+            bool copy = (bool?)p["copy"] ?? false;
+            var resultId = TransformOrCopyObject(id, trans, copy);
+            Doc.Views.Redraw();
+            return new { result = resultId };
         }
 
         private static object RotateObject(JObject p)
@@ -422,9 +444,11 @@
             var axis = GetVector(Require(p, "axis"));
             var center = GetPoint(Require(p, "center"));
             var trans = Transform.Rotation(rad, axis, center);
-            Doc.Objects.Transform(id, trans, true);
-            Doc.Views.Redraw();
-            return new { result = id.ToString() };
+            // With copy the rotated duplicate is added beside the untouched original.
+            bool copy = (bool?)p["copy"] ?? false;
+            var resultId = TransformOrCopyObject(id, trans, copy);
+            Doc.Views.Redraw();
+            return new { result = resultId };
         }
 
         private static object ScaleObject(JObject p)
@@ -438,9 +462,11 @@
             // The plane has its origin at origin and a Z normal, so fz acts along world Z and fx
             // and fy act along the plane's two in-plane axes.
             var trans = Transform.Scale(new Plane(origin, Vector3d.ZAxis), fx, fy, fz);
-            Doc.Objects.Transform(id, trans, true);
-            Doc.Views.Redraw();
-            return new { result = id.ToString() };
+            // With copy the scaled duplicate is added and the original keeps its size.
+            bool copy = (bool?)p["copy"] ?? false;
+            var resultId = TransformOrCopyObject(id, trans, copy);
+            Doc.Views.Redraw();
+            return new { result = resultId };
         }
 
         private static object MirrorObject(JObject p)
@@ -452,9 +478,12 @@
             // The mirror plane passes through plane_origin and is perpendicular to plane_normal.
             var plane = new Plane(origin, normal);
             var trans = Transform.Mirror(plane);
-            Doc.Objects.Transform(id, trans, true);
-            Doc.Views.Redraw();
-            return new { result = id.ToString() };
+            // With copy the reflected twin is added and the original stays on its side of the
+            // plane, which is the usual way to build a symmetric part.
+            bool copy = (bool?)p["copy"] ?? false;
+            var resultId = TransformOrCopyObject(id, trans, copy);
+            Doc.Views.Redraw();
+            return new { result = resultId };
         }
 
         private static object ArrayLinear(JObject p)
@@ -556,9 +585,12 @@
             // With origin (0,0,5), axis Z and factor 2, the point (1,1,7) goes to (1,1,2), then
             // (1,1,4), then (1,1,9).
             var combined = moveBack * matrix * moveToOrigin;
-            Doc.Objects.Transform(id, combined, true);
-            Doc.Views.Redraw();
-            return new { result = id.ToString() };
+            // With copy the stretched duplicate shares origin as its fixed point with the
+            // untouched original.
+            bool copy = (bool?)p["copy"] ?? false;
+            var resultId = TransformOrCopyObject(id, combined, copy);
+            Doc.Views.Redraw();
+            return new { result = resultId };
         }
 
         private static object Scale2D(JObject p)
@@ -587,9 +619,11 @@
             var moveBack = Transform.Translation(origin.X, origin.Y, origin.Z);
             // The same conjugation as in Scale1D makes origin the fixed point of the scale.
             var combined = moveBack * matrix * moveToOrigin;
-            Doc.Objects.Transform(id, combined, true);
-            Doc.Views.Redraw();
-            return new { result = id.ToString() };
+            // copy behaves as in Scale1D: the original stays and the duplicate's id is returned.
+            bool copy = (bool?)p["copy"] ?? false;
+            var resultId = TransformOrCopyObject(id, combined, copy);
+            Doc.Views.Redraw();
+            return new { result = resultId };
         }
 
         private static object AlignObjects(JObject p)
